On the live result screen, each dropped item shows whatever its prefab holds, such as an empty icon and a meaningless count, until the item and number atlases are ready. Players can mistake that for a real result. Let a prefab optionally keep the icon and count out of sight while they load, with a loading display in their place, and switch to the real content once it is set. If an entry is hidden in the middle of loading, it should finish when shown again, not stay unfinished. Prefabs that set up neither option should show the same loading visuals as today.

`Init` stores the item and starts `WaitInit`, and that coroutine yields frame by frame until both the `ItemIcon` and `TextNumber` categories report that they are ready. Only after that does it write the sprite and the number. During the wait nothing touches `DropItemImage` or `ItemCountText`, so the player sees whatever the prefab was saved with. That is probably a blank or placeholder image beside digits that mean nothing, and on a screen whose purpose is to say what dropped and how many, it reads as a wrong answer.

There is a second gap that a loading display would make more obvious. Unity ends the coroutines of a GameObject when it is deactivated, and nothing here starts the wait again. If the result panel is switched off while the atlases load and then switched on, the entry keeps its placeholder for good. With a loading object in place, the same situation would leave a spinner running forever, so I want to settle both together.

For hiding the content I choose an optional `CanvasGroup` around the icon and count over switching `DropItemImage` and the number object off one by one. The count consists of several number sprites, and `SetNumber` may well decide which of them are active, so toggling them from here could conflict with it. A group alpha covers everything at once and leaves each child's own state alone. It also keeps the objects active, so layout does not jump when the content appears.

The loading display is a separate optional `GameObject`, because a designer may want a spinner, a still picture or nothing at all. Both references are checked for null on their own, so a prefab can hide its content without a spinner or show a spinner over the old content. Existing prefabs have neither assigned, and for them the switch only records a flag and changes nothing on screen. When a group is assigned, its alpha ends at 1, so a designer who wants a translucent entry has to get that effect elsewhere.

The order in `Init` matters. `SetLoading(true)` has to run before `StartCoroutine`, because Unity runs a coroutine up to its first yield straight away. If both atlases are ready already, `WaitInit` passes the loop, sets the sprite and number and calls `SetLoading(false)` before `Init` returns. In the opposite order, that finished entry would be put back into its loading state and stay there until it was deactivated and shown again. With the right order, an entry that needs no wait is never drawn with the spinner.

Take an item with `item_count` 3 whose atlases need 20 frames. Under the present lines, the prefab's icon and digits are on screen for those frames and then change to the real icon and a 3. With both options assigned, the group sits at alpha 0 and the loading object is active for the same frames. Then the sprite and the 3 are written, the loading object goes off and the alpha becomes 1, all in one step. If the panel is deactivated at frame 10, today the 3 never appears, whereas `OnEnable` now finds `IsLoading` still true, starts the wait again, and the 3 appears once the atlases are ready.

`OnEnable` also fires when an entry is first instantiated, before `Init` has given it an item. `IsLoading` is false at that moment, so no coroutine starts and no unset `DropItemData` is read. Disabling only the component does not stop a coroutine, so enabling it again in mid-wait can leave two waits running. That is harmless, because both read the same `DropItemData` and write the same sprite and count. Starting the wait again also asks for the atlases again. Every entry in the list probably does that already, so repeated requests should be safe, but it is worth a check.

Some cases stay as they are. If an atlas never becomes ready, the icon and count are still never set, and now the loading display stays up as well, so the comment in the loop has to say so. The same holds if the master record is missing and the lookup fails before the switch back, which is at least more honest than showing a placeholder count. An alpha of 0 does not stop raycasts, so a click during loading should reach the entry as before, provided the loading object is not laid over it in a way that swallows the click.

`LiveResultController` keeps a `List<LiveResultItemListController>`, and that type and the signature of `Init` are untouched. A play mode test should pin down four things: alpha 0 and an active loading object while an atlas is pending, the reverse after both finish, completion after a deactivate and reactivate in mid-wait, and no exception when neither reference is assigned. A fifth case with both atlases ready beforehand would guard the call order in `Init`.

@@ -2,8 +2,9 @@
  * Shows one dropped item as an icon with a count, and opens a detail dialog when clicked. Init
  * stores the item and starts a coroutine that requests the item-icon and number atlases and polls
  * each frame until both report ready. Only then does it look up the item's master record to set
- * the sprite and write the count as number sprites. OnClick passes the item's id, count and
- * achievement fields to a dialog whose callback closes it.
+ * the sprite and write the count as number sprites. While it waits, the prefab can optionally hide
+ * the icon and count and show a loading object; a wait cut off by deactivation resumes on enable.
+ * OnClick passes the item's id, count and achievement fields to a dialog whose callback closes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
     TextNumberObject ItemCountText;
 
     /// <summary>
+    /// アイコンと数をまとめたグループ（未設定なら読み込み中も隠さない）
+    /// </summary>
+    [SerializeField]
+    CanvasGroup ContentGroup;
+
+    /// <summary>
+    /// 読み込み中に表示するオブジェクト（未設定可）
+    /// </summary>
+    [SerializeField]
+    GameObject LoadingObject;
+
+    /// <summary>
+    /// アイコンと数の設定待ちかどうか
+    /// </summary>
+    bool IsLoading;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     internal void Init(UserDropItem dropItemData)
@@ -40,7 +58,22 @@
         // OnClick and WaitInit both read this field, so Init must run before either is used.
         DropItemData = dropItemData;
 
+        // This must come before StartCoroutine: with both atlases ready, WaitInit finishes inside
+        // that call and has already switched back to the content.
+        SetLoading(true);
         StartCoroutine(WaitInit());
+    }
+
+    /// <summary>
+    /// 読み込み中に非表示にされた場合、再表示時に読み込みを再開する
+    /// </summary>
+    void OnEnable()
+    {
+        // Deactivating the object stops WaitInit, so an unfinished wait has to be started again.
+        if (IsLoading)
+        {
+            StartCoroutine(WaitInit());
+        }
     }
 
     /// <summary>
@@ -55,7 +88,7 @@
             || !Singleton<AtlasDataManager>.Instance.IsInitEnd(AtlasDataManager.Category.TextNumber))
         {
             // Yielding 0 waits one frame before checking both atlases again; if either never
-            // finishes, the icon and count are never set.
+            // finishes, the icon and count are never set and the loading display stays up.
             yield return 0;
         }
 
@@ -65,6 +98,26 @@
             itemData.ItemIcon());
         Singleton<GameManager>.Instance.SetNumber(ItemCountText.GetNumbers(), DropItemData.item_count,
             SpriteTextCategory.Page, null);
+
+        SetLoading(false);
+    }
+
+    /// <summary>
+    /// 読み込み中の表示とアイテムの表示を切り替える
+    /// </summary>
+    void SetLoading(bool isLoading)
+    {
+        IsLoading = isLoading;
+
+        if (LoadingObject != null)
+        {
+            LoadingObject.SetActive(isLoading);
+        }
+
+        if (ContentGroup != null)
+        {
+            ContentGroup.alpha = isLoading ? 0f : 1f;
+        }
     }
 
     /// <summary>
